Categories only come with the names of their parent and that parent's own parent, so anything nested deeper loses its upper levels and cannot be told apart from a similarly named branch. Given a category's Guid, callers should be able to get its whole path as text, from the topmost category down, separated by " / ". An unknown Guid should fail as the integer key lookup does.

The header comment states the limit plainly: KategorieTowarow is left-joined twice, which gives the name of the parent and the name of that parent's own parent, and nothing above. Together with the category's own name that covers three levels. The only thing I can get from a Guid today is the integer key from DajId. So for a category nested as Dom, Kuchnia, Naczynia, Garnki, the two joined names for Garnki are Naczynia and Kuchnia, and Dom is not reachable. With the new method the same Guid gives "Dom / Kuchnia / Naczynia / Garnki". A category with no parent gives just its own name, with no separator.

A third join would only move the limit up one level and would make every ordinary read of this table heavier. Walking upward from C# with one ExecuteScalar per name and per parent would work at any depth, but costs several round trips for each category. A recursive query does the climb in one call and returns a single value, which fits the ExecuteScalar form with one Guid parameter. I read the starting row from TableName and the ancestors from KategorieTowarow, because that is the table the existing joins take parents from. The separator is a fixed literal in the query, so the method needs nothing but the Guid.

The query produces one row per level reached, each with a longer path, so I order by level descending and take the first. If a parent Guid points at a row that no longer exists, the inner join finds nothing and the path simply starts at the highest ancestor that does exist. A null name would turn the whole concatenation null, so I treat it as empty text; the gap then stays visible between two separators. Should the parents ever form a loop, SQL Server stops at its default limit of 100 recursions and raises an error. I prefer that to a cap of my own, which would return a long, repeated path that looks valid.

For an unknown Guid the starting part of the query is empty and there is no result. The key lookup checks for DBNull.Value and throws an ApplicationException with the text "Nie znaleziono kategorii o GUID: '{0}'". I throw the same exception with the same text, but also test for null, since a plain ADO.NET scalar call returns null when there are no rows; whether the ExecuteScalar used here converts that probably depends on the base class. DajId itself keeps its present check, as its behaviour is not part of this request.

Tests should pin down a root category, a chain of at least four levels, a parent Guid with no matching row, and an unknown Guid ending in the exception. The four-level case matters most, because it is the first depth that the two joins cannot cover. The header comment also needs a sentence on the full path, since it lists what each lookup offers.

@@ -2,6 +2,7 @@
  * Maps SklepBLKategorieTowarow rows to goods categories and resolves them by Guid or by a pair of
  * BaseLinker ids. The constructor left-joins KategorieTowarow twice to add the names of the parent
  * category and of that parent's own parent. DajId turns a Guid into the integer key.
+ * DajPelnaSciezke turns a Guid into the names of all levels, topmost first, joined with " / ".
  * FindByBaseLinkerId returns the first matching category as a CKategoriaTowaru, or null.
  */
 using System;
@@ -48,6 +49,31 @@
             return DataGettingHelper.ToInt(result);
         }
 
+        public string DajPelnaSciezke(System.Guid guid)
+        {
+            // The category itself comes from this table and its ancestors from KategorieTowarow, the
+            // same table the constructor joins for parents. Each recursion step puts one more
+            // ancestor in front, so the row with the highest Poziom holds the complete path.
+            // A loop among the parents ends in the server's recursion limit error.
+            object result = ExecuteScalar(
+                "WITH Przodkowie AS (" +
+                "SELECT CAST(ISNULL(Nazwa, '') AS NVARCHAR(MAX)) AS Sciezka, IdKategoriiNadrzednej, 1 AS Poziom" +
+                " FROM " + TableName + " WHERE Guid = @GUID" +
+                " UNION ALL" +
+                " SELECT CAST(ISNULL(K.Nazwa, '') + ' / ' + P.Sciezka AS NVARCHAR(MAX))," +
+                " K.IdKategoriiNadrzednej, P.Poziom + 1" +
+                " FROM KategorieTowarow AS K" +
+                " INNER JOIN Przodkowie AS P ON K.Guid = P.IdKategoriiNadrzednej)" +
+                " SELECT TOP 1 Sciezka FROM Przodkowie ORDER BY Poziom DESC",
+                "@GUID", SqlDbType.UniqueIdentifier, guid);
+
+            // Names are never null in the query, so an empty result means the Guid is unknown.
+            if (result == null || result == DBNull.Value)
+                throw new ApplicationException(string.Format("Nie znaleziono kategorii o GUID: '{0}'", guid));
+
+            return result.ToString();
+        }
+
         public CKategoriaTowaru FindByBaseLinkerId(string baseLinkerStorageId, string baseLinkerId)
         {
             // Null ids become empty strings, so the filter compares against '' rather than NULL.
